When a cookie-cutter tool is set up wrongly, showing or hiding it fails with a bare exception. This happens when a part is unassigned, a part has no ObjectFader, or the button has fewer than three materials. The console never says which cutter or which part is at fault. The exception also stops the call partway. The icon may not fade, and the rolling-pin alert may not update.

Both visibility methods should report exactly which cutter and which part is misconfigured. They should then carry on with the rest of the work instead of aborting.

Both SetVisibility and SetVisibilityOld call GetComponent<ObjectFader>() straight on buttonCol, shadow and buttonIcon, SetVisibilityOld also on buttonIconAux, and use the result at once. They also index buttonCol.renderer.materials[1] and [2] with no checks. These cutters are built in code: KitchenDough assigns the parts by name and replaces the button's materials array. So a typo in a part name, a prefab without an ObjectFader, or a shorter materials array is a realistic setup mistake.

Today any of those mistakes produces a NullReferenceException or an IndexOutOfRangeException. The message names neither the cutter nor the part. It also leaves the call half done.

The half-done state matters more than the unclear message. In the two-argument SetVisibility, the rolling-pin alert is raised or cleared on the last line. Take a cutter whose buttonCol renderer carries only two materials, shown with visible true and thinCuttable true. Today materials[1] is tinted, and materials[2] then throws. The icon never fades in, and ShowAlert_RollingPin(false) never runs, so a stale alert can stay on the HUD.

ToolManager hides the current tool through SetVisibility(false). Probably that runs during a tool switch, where an exception would also disrupt the switch itself.

I want each failure to be reported once, with the cutter's GameObject name, the field name of the part, and the part's own name where one exists. The log call should pass this as context so clicking the message selects the cutter. After reporting, the method should skip only the broken step and continue. That keeps the fades, the tint and the alert independent of each other.

Sprinkling null checks inline at every call site in both methods would roughly double their length and repeat the same message text many times. Instead I route every fade through a small helper that looks up the fader and reports problems. FadePart and FadePartInstant wrap it for the two kinds of fade. Tinting goes through ApplyTint, which checks the renderer and the material count before touching indices 1 and 2. Both methods already tint the same two slots with a pair of colours, so one tint helper covers the white pair and the orange pair alike.

I use Debug.LogError from UnityEngine rather than throwing. A visual fade failing should not stop gameplay logic like the HUD alert. LogError still shows up clearly in the editor console.

For the two-material example, the new code logs that buttonCol needs 3 materials to tint but has 2. Neither material is tinted, so no half-tinted state remains. The icon still fades in, and ShowAlert_RollingPin(false) still runs.

For a cutter whose shadow lacks an ObjectFader, the current code throws on the shadow line. The button has already started fading, but the icon and alert do not. With the new code, an error names the shadow part and its object name, and the rest proceeds normally.

Correctly configured cutters behave exactly as before. Each helper does the same GetComponent call, and the same Fade or FadeInstant call with the same arguments. The tint helper writes the same colours to the same two material slots. The order of operations in both methods is unchanged.

SetVisibilityOld needs one extra decision. cutterActive comes from buttonCol's fader's IsFading(). If that fader is missing, I treat the cutter as not fading, so the icons switch with !cutterActive true. A missing buttonCol fader is then reported twice, once by the fade and once by this read. That is acceptable noise for a configuration error.

The comment noting that cutterActive is read after the fades started stays true. I add a line explaining the missing-fader case. The class header gains a sentence saying that misconfigured parts are reported instead of aborting the call.

A test should pin down a few things. A cutter with two materials still fades its icon and updates the alert. A part without an ObjectFader produces one error naming that part. A fully configured cutter produces no log output and the same colours as before.

@@ -4,6 +4,8 @@
  * SetVisibility also raises or clears a rolling-pin alert on the tool HUD. The two-argument
  * SetVisibility forces everything hidden whenever thinCuttable is false, so the alert and the
  * hidden button always go together.
+ * A missing part, a part without an ObjectFader, or a button with too few materials is reported to
+ * the console naming this cutter and the part; the rest of the call still runs.
  */
 using UnityEngine;
 
@@ -24,6 +26,59 @@
 	readonly Color auxMainCol = new Color32 (241, 145, 0, 255);
 	readonly Color auxEdgeCol = new Color32 (195, 118, 0, 255);
 
+	ObjectFader FindFader(GameObject part, string partName)
+	{
+		if (part == null)
+		{
+			Debug.LogError("CookieCutter '" + name + "': " + partName + " is not assigned.", this);
+			return null;
+		}
+
+		ObjectFader fader = part.GetComponent<ObjectFader>();
+		if (fader == null)
+		{
+			Debug.LogError("CookieCutter '" + name + "': " + partName + " '" + part.name + "' has no ObjectFader component.", this);
+		}
+		return fader;
+	}
+
+	void FadePart(GameObject part, string partName, bool visible)
+	{
+		ObjectFader fader = FindFader(part, partName);
+		if (fader != null)
+		{
+			fader.Fade(visible);
+		}
+	}
+
+	void FadePartInstant(GameObject part, string partName, bool visible, bool cutterIdle)
+	{
+		ObjectFader fader = FindFader(part, partName);
+		if (fader != null)
+		{
+			fader.FadeInstant(visible, cutterIdle);
+		}
+	}
+
+	void ApplyTint(Color mainCol, Color edgeCol)
+	{
+		if (buttonCol == null || buttonCol.renderer == null)
+		{
+			Debug.LogError("CookieCutter '" + name + "': buttonCol has no renderer to tint.", this);
+			return;
+		}
+
+		Material[] materials = buttonCol.renderer.materials;
+		if (materials.Length < 3)
+		{
+			Debug.LogError("CookieCutter '" + name + "': buttonCol '" + buttonCol.name + "' needs 3 materials to tint but has " + materials.Length + ".", this);
+			return;
+		}
+
+		Global.SetColourKeepAlpha(materials[1], mainCol);
+		Global.SetColourKeepAlpha(materials[2], edgeCol);
+	}
+
 	public void SetVisibility(bool visible)
 	{
 		SetVisibility (visible, true);
@@ -38,51 +93,50 @@
 			visible = false;
 		}
 
-		buttonCol.GetComponent<ObjectFader>().Fade(visible);
-		shadow.GetComponent<ObjectFader>().Fade(visible);
+		FadePart(buttonCol, "buttonCol", visible);
+		FadePart(shadow, "shadow", visible);
 
 		if (visible)
 		{
 			// The tint is applied only when showing, so a button that is fading out keeps whatever
 			// colours it had.
-			Global.SetColourKeepAlpha(buttonCol.renderer.materials[1], baseMainCol);
-			Global.SetColourKeepAlpha(buttonCol.renderer.materials[2], baseEdgeCol);
+			ApplyTint(baseMainCol, baseEdgeCol);
 		}
 
-		buttonIcon.GetComponent<ObjectFader>().Fade(visible);
+		FadePart(buttonIcon, "buttonIcon", visible);
 
 		ToolHUDManager.sInst.ShowAlert_RollingPin(!thinCuttable);
 	}
 
 	public void SetVisibilityOld(bool visible, bool thinCuttable)
 	{
-		buttonCol.GetComponent<ObjectFader>().Fade(visible);
-		shadow.GetComponent<ObjectFader>().Fade(visible);
+		FadePart(buttonCol, "buttonCol", visible);
+		FadePart(shadow, "shadow", visible);
 
 		// This is read after the Fade calls above, so it reflects the fade they just started.
-		bool cutterActive = buttonCol.GetComponent<ObjectFader>().IsFading();
+		// A missing fader counts as not fading, so the icons then switch instantly.
+		ObjectFader buttonFader = FindFader(buttonCol, "buttonCol");
+		bool cutterActive = buttonFader != null && buttonFader.IsFading();
 
 		if (thinCuttable)
 		{
 			if (visible)
 			{
-				Global.SetColourKeepAlpha(buttonCol.renderer.materials[1], baseMainCol);
-				Global.SetColourKeepAlpha(buttonCol.renderer.materials[2], baseEdgeCol);
+				ApplyTint(baseMainCol, baseEdgeCol);
 			}
 
-			buttonIcon.GetComponent<ObjectFader>().FadeInstant(visible, !cutterActive);
-			buttonIconAux.GetComponent<ObjectFader>().FadeInstant(false, !cutterActive);
+			FadePartInstant(buttonIcon, "buttonIcon", visible, !cutterActive);
+			FadePartInstant(buttonIconAux, "buttonIconAux", false, !cutterActive);
 		}
 		else
 		{
 			if (visible)
 			{
-				Global.SetColourKeepAlpha(buttonCol.renderer.materials[1], auxMainCol);
-				Global.SetColourKeepAlpha(buttonCol.renderer.materials[2],  auxEdgeCol);
+				ApplyTint(auxMainCol, auxEdgeCol);
 			}
 			
-			buttonIconAux.GetComponent<ObjectFader>().FadeInstant(visible, !cutterActive);
-			buttonIcon.GetComponent<ObjectFader>().FadeInstant(false, !cutterActive);
+			FadePartInstant(buttonIconAux, "buttonIconAux", visible, !cutterActive);
+			FadePartInstant(buttonIcon, "buttonIcon", false, !cutterActive);
 		}
 	}
 }
